The personal results test only checks the compression count while stepping between trainees. If the name or number label stopped following the Left and Right buttons, the test would still pass. It should also confirm that each step shows the right trainee's number and name.

When the personal view steps through trainees, the test reads only `txTotalCompCount`, expecting " 100 " for trainee 1 and " 50 " for trainee 3. The count is the only thing that tells the trainees apart. The form also shows `txUserNum` and `laUserName`. A form that moved to the next trainee's counts but left "Kim" and "1" on screen would pass. So would one that updated the name from the wrong index, for example `User_Name[1]` instead of `User_Name[2]` for trainee 3. Because `TwoTrainees` adds the IDs in the order 3 then 1, a mix-up between list position and ID index is a real risk, and the count alone may not catch it.

I want every step to check number, name and count together, so I'll add a small helper that asserts all three through the existing `Text` lookup. Writing three asserts inline after each of the four steps would bury the stepping logic. It would also make a missed label at one step hard to spot. The helper keeps each step to one line. I keep it in the file's style: static, with a summary comment, next to `Text`. The image test already uses `txUserNum` and `laUserName` and sets them to texts such as "1" and "Kim", so those are probably the texts the form puts there itself. I'll use the same values.

The stepping sequence does not change. Right moves to trainee 3. A second Right stays on trainee 3. Two Lefts return to trainee 1. Only the expectations at each stop get stronger. Today, after the first Right, only " 50 " is checked. With the helper, the test also requires "3" and "Park", so a stale "Kim" fails with a clear mismatch on the name label. At the end of the sequence the test now requires "1", "Kim" and " 100 " instead of " 100 " alone. I'll reword the comment above the steps to name the trainees, because the assertions now cover more than the count.

The group view and Back checks that follow stay as they are. No existing assertion is dropped. Each former count check becomes the third assertion inside the helper.

@@ -57,22 +57,30 @@
             return App.Ui(() => App.Get<Control>(form, label).Text);
         }
 
+        /// <summary>Asserts that the personal view shows this trainee's number, name and compressions.</summary>
+        static void ShowsTrainee(ResultForm form, string number, string name, string compressions)
+        {
+            Assert.Equal(number, Text(form, "txUserNum"));
+            Assert.Equal(name, Text(form, "laUserName"));
+            Assert.Equal(compressions, Text(form, "txTotalCompCount"));
+        }
+
         [Fact]
         public void PersonalViewStepsThroughTraineesAndGroupViewShowsAverages()
         {
             using (TwoTrainees())
             {
                 ResultForm form = OpenResults();
-                Assert.Equal(" 100 ", Text(form, "txTotalCompCount"));
+                ShowsTrainee(form, "1", "Kim", " 100 ");
                 App.Click(form, "btnRightUser_Click");
-                // Right goes from trainee 1 to trainee 3. A second Right at the last trainee stays
-                // on 50, and two Lefts end on the first trainee.
-                Assert.Equal(" 50 ", Text(form, "txTotalCompCount"));
+                // Right goes from trainee 1 (Kim) to trainee 3 (Park). A second Right at the last
+                // trainee stays on Park, and two Lefts end on Kim. Number and name follow each step.
+                ShowsTrainee(form, "3", "Park", " 50 ");
                 App.Click(form, "btnRightUser_Click");
-                Assert.Equal(" 50 ", Text(form, "txTotalCompCount"));
+                ShowsTrainee(form, "3", "Park", " 50 ");
                 App.Click(form, "btnLeftUser_Click");
                 App.Click(form, "btnLeftUser_Click");
-                Assert.Equal(" 100 ", Text(form, "txTotalCompCount"));
+                ShowsTrainee(form, "1", "Kim", " 100 ");
 
                 App.Click(form, "btnGroupResult_Click");
                 // Good over total averages: (75 + 25) / 2 = 50.00 and (100 + 50) / 2 = 75.00.
